The rundown manager cannot tell whether the cue list holds changes that were never written to a file. Adding, removing, moving, duplicating or updating cues, or importing a JSON or CSV file, leaves no trace once the edit event has fired. The app therefore cannot warn before loading another rundown, starting a new one or closing would throw that work away. I want the manager to report whether there are unsaved changes, and to notify listeners when that state flips. Loading a file, saving, and starting a new empty rundown should count as clean.

Every cue edit funnels through `Edit`, which applies the change, clamps `CurrentIndex`, stamps `Rundown.ModifiedAt` and raises `RundownChanged`. Imports go through `ReplaceCues`, which swaps the cue list, stamps `ModifiedAt` and calls `Reloaded`. `SaveAsync` writes the model to the explicit or remembered path and then remembers the path. `LoadAsync` and `NewRundown` replace the whole model. None of these keeps any record of whether the cues in memory differ from what was last written. `ModifiedAt` is the only candidate, and it is part of the saved model itself, so there is nothing to compare it against.

These paths are the natural choke points. If I mark the rundown as changed in `Edit` and `ReplaceCues`, and as clean in `SaveAsync`, `LoadAsync` and `NewRundown`, every public operation is covered. `ExportJsonAsync` and `ExportCsvAsync` deliberately do not clear the mark. Writing a copy somewhere else is not saving the document the manager works on, and `SaveAsync` only remembers a path after its own write.

A plain boolean is the obvious first idea, but it has a hole in `SaveAsync`. `ExportJsonAsync` serializes the model synchronously and then awaits the file write. Any edit made during that await is not in the file. A boolean cleared after the await would wrongly report that edit as saved. So I use two counters instead. `_version` goes up on every edit and import. `_savedVersion` records the `_version` value at the moment the cues last matched a file or a fresh empty rundown. `HasUnsavedChanges` is simply `_version != _savedVersion`. `SaveAsync` captures `_version` before calling `ExportJsonAsync` and stores that captured value afterwards. An edit made during the write bumps `_version` past it, so the rundown stays marked as unsaved.

`SaveAsync` also captures the `Rundown` instance before the write. It only marks the state clean if the same model is still in place afterwards. If a `LoadAsync` or `NewRundown` ran in the meantime, that new model already set its own clean state, and an old version number must not overwrite it. Imports do not replace the model object, but they bump the version, so an import during a save still leaves the rundown unsaved. If the write throws, the exception escapes before anything is marked clean, which is what I want.

For notification I add an `UnsavedChangesChanged` event. It fires only when `HasUnsavedChanges` actually flips, not on every edit. `RundownChanged` already covers every edit, so a second per-edit event would just be noise. A small `TrackUnsaved` helper reads the flag, applies the counter update and raises the event if the value changed. All five call sites share it, so the comparison lives in one place. In `Edit` the update happens before `RundownChanged` is invoked. In `ReplaceCues`, `LoadAsync` and `NewRundown` it happens before `Reloaded`. Either way, handlers of `RundownChanged` or `CurrentCueChanged` already see the right state.

Here is an example. A fresh manager has both counters at zero, so `HasUnsavedChanges` is false. `AddCue` raises `_version` to 1, the flag becomes true, and `UnsavedChangesChanged` fires once. A second `AddCue` raises `_version` to 2; the flag stays true and no event fires. `SaveAsync(path)` captures 2, writes, sets `_savedVersion` to 2, and the flag falls to false with one event. Today the same sequence gives the app nothing to go on.

Now take an edit made while that save is awaiting the write. The captured version is still 2, the edit raises `_version` to 3, and afterwards `_savedVersion` becomes 2. The flag stays true and no event fires, because it never changed. With a boolean it would have gone false despite the file missing the edit.

`NewRundown` is treated as clean: an empty new rundown has nothing to lose. It still keeps the remembered path as it does today, and I do not change that. `LoadAsync` marks clean after the model and path are set, and before the log line and `Reloaded`. Nothing existing changes: public signatures, events, index handling and file formats stay as they are, and the new members are additions. `IRundownManager` probably does not declare them yet. The app would need the concrete type or a later interface change to use them, which does not affect current callers. The counters are plain ints compared only for equality, so wrapping after billions of edits would not matter.

The file's header comment gets a sentence naming which operations mark and which clear the unsaved state, so the summary stays true. The `_version` field and the new property and event carry their own doc comments. The comment in `SaveAsync` about remembering the path only after a successful write still holds, so I keep it.

Tests should pin down several things. A new manager reports no unsaved changes. Each edit kind and each import sets the flag. `SaveAsync`, `LoadAsync` and `NewRundown` clear it. Exports leave it set. The event fires exactly once per flip, and not on a second consecutive edit. A failed save leaves the flag set. The concurrent-edit case can be tested by editing from a `RundownChanged` handler of another operation, or simply by checking that the version captured before the write is the one stored.

@@ -4,7 +4,8 @@
  * through MoveTo, which ignores out-of-range targets and raises CurrentCueChanged. Loading,
  * importing and NewRundown replace the cues and go through Reloaded, which resets to the first
  * cue. JSON files hold the whole model; CSV holds only the cue fields that SavedFields picks by
- * reflection.
+ * reflection. Edits and imports mark the rundown as having unsaved changes; loading, saving and
+ * NewRundown clear the mark.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -35,14 +36,28 @@
     /// The file last loaded or saved; SaveAsync reuses it when called with no path.
     /// </summary>
     private string? _path;
+    /// <summary>
+    /// Counts edits and imports. <see cref="_savedVersion"/> holds its value from the last time the
+    /// cues matched a file (or a new, empty rundown), so the two differ while changes are unsaved.
+    /// </summary>
+    private int _version;
+    private int _savedVersion;
 
     public RundownModel Rundown { get; private set; } = new();
     public int CurrentIndex { get; private set; }
     public Cue? CurrentCue => CueAt(CurrentIndex);
     public Cue? NextCue => CueAt(CurrentIndex + 1);
 
+    /// <summary>
+    /// True after an edit or import that has not been saved since; lets the app ask before loading,
+    /// starting a new rundown or closing would drop it.
+    /// </summary>
+    public bool HasUnsavedChanges => _version != _savedVersion;
+
     public event EventHandler<Cue>? CurrentCueChanged;
     public event EventHandler? RundownChanged;
+    /// <summary>Raised when <see cref="HasUnsavedChanges"/> turns true or false.</summary>
+    public event EventHandler? UnsavedChangesChanged;
 
     public RundownManager(ILogger<RundownManager> logger) => _logger = logger;
 
@@ -91,6 +106,8 @@
         // current cue changes.
         CurrentIndex = Math.Clamp(CurrentIndex, 0, Math.Max(0, Rundown.Cues.Count - 1));
         Rundown.ModifiedAt = DateTime.UtcNow;
+        // Marked before RundownChanged so its handlers already see the unsaved state.
+        TrackUnsaved(() => _version++);
         RundownChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -134,15 +151,22 @@
     {
         // An explicit path wins, then the remembered one; with neither, saving throws.
         path ??= _path ?? throw new InvalidOperationException("The rundown has not been loaded from or saved to a file yet.");
+        // The version and model are taken before the write: an edit made while the file is being
+        // written is not in it and stays unsaved, and a rundown loaded or started anew meanwhile
+        // keeps its own state.
+        var version = _version;
+        var model = Rundown;
         await ExportJsonAsync(path);
         // The path is remembered only after the write succeeded.
         _path = path;
+        if (ReferenceEquals(model, Rundown)) TrackUnsaved(() => _savedVersion = version);
     }
 
     public async Task LoadAsync(string path)
     {
         Rundown = await ReadJsonAsync(path);
         _path = path;
+        TrackUnsaved(() => _savedVersion = _version);
         _logger.LogInformation("Rundown loaded from {Path}: {Count} cues", path, Rundown.Cues.Count);
         Reloaded();
     }
@@ -198,6 +222,7 @@
     public void NewRundown()
     {
         Rundown = new RundownModel();
+        TrackUnsaved(() => _savedVersion = _version);
         Reloaded();
     }
 
@@ -208,6 +233,7 @@
     {
         Rundown.Cues = cues;
         Rundown.ModifiedAt = DateTime.UtcNow;
+        TrackUnsaved(() => _version++);
         Reloaded();
     }
 
@@ -220,6 +246,14 @@
         if (CurrentCue is { } cue) CurrentCueChanged?.Invoke(this, cue);
     }
 
+    /// <summary>Applies a version change and raises UnsavedChangesChanged when the state flips.</summary>
+    private void TrackUnsaved(Action update)
+    {
+        var before = HasUnsavedChanges;
+        update();
+        if (HasUnsavedChanges != before) UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private static TypeConverter Converter(PropertyInfo property) => TypeDescriptor.GetConverter(property.PropertyType);
 
     private static string QuoteCsv(string field)
